The talkgroup ID rules are hard to maintain. The two validity checks for TG_BridgedId and TG_CapMaxId each spell out the same ID comparison, record scan and direction lookup, and the DONOTBRIDGE test appears twice more for the editable and passive-value rules. The local names also mislead: a flag called "repeated" is true when the ID is not repeated, and the CapMaxId check keeps its value in a variable named after BridgedId. Each of these rules should be stated once, under names that mean what they say. Validation results, error codes and their order must stay exactly the same.

BridgedId_Valid and CapMaxId_Valid gather the same three facts before they decide anything. They ask whether the ID equals the other ID of the same record, whether it occurs more than once in the record set, and whether TG_Direction is DONOTBRIDGE. Each starts with flags set to true and then spends a comparison, a counting loop and a direction test turning them false. Apart from field names and local names, the two passages are the same code.

The direction test is spread further than that. BridgedId_Editable and BridgedId_ValueSetter each compare the TG_Direction sibling with TG_Direction_Lov.DONOTBRIDGE.Key on their own, so the question "is this record not bridged?" is written four times, twice with == and twice with !=. These four places have to agree. If one of them came to treat another direction as unbridged, the field could be locked without being filled, or filled and then rejected by its own validator.

The names make matters worse. idRepeatedWithBridgedId begins as true and becomes false when a second match is found, so it means the opposite of what it says. A reader who meets if (!idRepeatedWithBridgedId) followed by a duplicate error has to go back to the loop to be sure it is not a bug. In CapMaxId_Valid the local tgBridgedId holds the CapMaxId value, and the summary has to apologise for it. When an explanation exists only to undo a name, the name is what should change.

I want one private helper per fact. IsDoNotBridge answers the direction question, HasSameIdAs compares the field with a named sibling, and IsUniqueInSet scans the set for a named field. Each validator then opens with three assignments that read like the numbered comments already above them, and the editable and setter rules ask IsDoNotBridge directly.

The flag becomes idUnique, which matches the polarity it already has: true is good, false means a duplicate. I prefer that to keeping the word "repeated" and flipping the value, because flipping would also invert every condition that uses it. With idUnique, the conditions that send the duplicate errors keep their shape and only the name in them changes, which is easier to check by eye.

I considered going further and folding both validators into a single method that takes the field names and the duplicate error code. The decision part is where the two really differ, since each sends its own duplicate code, and that method would need a parameter for the code or a callback to send it. Leaving the SendInvalidError calls in the validators keeps each code next to the rule it reports. The costly duplication is in gathering the facts, and that is what goes away.

Take a record with TG_CapMaxId 12, TG_BridgedId 12 and direction DONOTBRIDGE, beside one whose TG_BridgedId is 20. Today BridgedId_Valid sets idValid to false because 12 equals 12, counts one match for 12 so the repeat flag stays true, and leaves idDirIsDNB true. With the helpers, HasSameIdAs returns true so idValid is false, IsUniqueInSet sees one match and returns true, and IsDoNotBridge returns true. The decision gets the same three values, and equality on its own still passes under that direction.

Now take two records that both have TG_BridgedId 12, with TG_CapMaxId 5 and 7. Validating the first today leaves idValid true, since 12 differs from 5, while the count reaches 2 and the misnamed flag turns false. In the new form idValid is true and idUnique is false after the same second match. The early success is skipped either way, and the duplicate code for the bridged ID is what gets sent, whatever the direction.

The scan has one subtlety that must survive. The set it walks includes the record being validated, so the first match is normally the field itself and only a second one is a duplicate. IsUniqueInSet therefore keeps the count and returns false once it exceeds 1, which stops at the same record where the loop breaks today. This only holds if the field name passed in is the field being validated, so I state that requirement on the helper. Both callers meet it: TG_BridgedId passes its own name and TG_CapMaxId passes its own.

I also keep the reads unconditional and in their present order: sibling ID, then the set, then the direction. It would be tempting to skip the direction when the first two rules hold, since the existing comment says it is only used after a failure. But the framework may well track which nodes a constraint touches, and a cleanup is no place to find out. The comment stays, because it is still accurate.

The helpers are private and carry no HostNode attribute, so they should not be taken for constraints. The framework probably finds its methods through that attribute, as every rule I am touching is declared that way, but it is worth confirming that it does not object to a plain method in a ConstraintSettingClass. The public methods keep their names, signatures and attributes. An exception thrown inside a helper still passes out through the validator that called it, so the ConsException marking on the validator should apply as before.

Some comments have to follow the code. The header says the validators differ only in the field they scan and the duplicate code; they now also share helpers, so it should say that. The CapMaxId_Valid summary loses its remark about tgBridgedId, because that local no longer exists. The explanation of why two levels up is the record set moves with the scan into IsUniqueInSet, and the remark that CapMaxId duplicates are counted among TG_CapMaxId values only stays in that validator, next to the field name that makes it true.

A test should pin the decision table for both fields: IDs equal or different, value unique or repeated, direction DONOTBRIDGE or another. For each combination it should check the return value and the exact codes sent, in order. The case that matters most is equal IDs together with a repeat in another direction, where the DIR_NOT_DONT_BRIDGE code comes first and the duplicate code second. A value that appears as TG_CapMaxId in one record and as TG_BridgedId in another deserves a case too, since neither scan counts it as a repeat.

The two smaller rules need only brief checks. Under DONOTBRIDGE, TG_BridgedId is not editable and the passive setter copies TG_CapMaxId into it; in any other direction it is editable and the setter writes nothing. Since both now rely on the same helper as the validators, these checks also guard the agreement between locking, filling and validating that the four separate comparisons leave to chance today.

@@ -3,8 +3,8 @@
  * the direction is DONOTBRIDGE, TG_BridgedId is locked and its passive setter copies TG_CapMaxId
  * into it, so the two IDs are equal. The two validators accept that equality only under
  * DONOTBRIDGE, while a value repeated in another record of the set fails in every direction. The
- * validators mirror each other and differ only in the field they scan and the duplicate error
- * code.
+ * validators mirror each other: they read the record through the same private helpers and differ
+ * only in the fields they name and the duplicate error code.
  */
 using Pritatro.Common.CustomException;
 using BL.Core.Interface;
@@ -31,42 +31,13 @@
         public static bool BridgedId_Valid(INode self)
         {
             // 1. BridgedId "Is different with CapMaxId
-            bool idValid = true;
+            bool idValid = !HasSameIdAs(self, "TG_CapMaxId");
             // 2. BridgedId "Is not duplicated with other "Bridged Id"
-            bool idRepeatedWithBridgedId = true;
-            bool idDirIsDNB = true;
-            int tgBridgedId = ((IIntegerField)self).Value;
+            bool idUnique = IsUniqueInSet(self, "TG_BridgedId");
+            // The direction is read here but only used after one of the two rules has failed.
+            bool idDirIsDNB = IsDoNotBridge(self);
 
-            if (tgBridgedId == ((IIntegerField)self.GetSibling("TG_CapMaxId")).Value)
-            {
-                idValid = false;
-            }
-
-            // Two levels up from the field is the record set; the record being validated counts
-            // once, so a second match marks a duplicate.
-            IRecSet idRecSet = (IRecSet)self.Parent.Parent;
-            int myIdBridgedIdRepeateCount = 0;
-            foreach (IRecord record in idRecSet)
-            {
-                if (((IIntegerField)record.FieldsCollection["TG_BridgedId"]).Value == tgBridgedId)
-                {
-                    myIdBridgedIdRepeateCount++;
-                    if (myIdBridgedIdRepeateCount > 1)
-                    {
-                        idRepeatedWithBridgedId = false;
-                        break;
-                    }
-                }
-            }
-
-            // The direction is read here but only used after one of the two rules has failed.
-            if (((IListField)self.GetSibling("TG_Direction")).Value !=
-                TG_Direction_Lov.DONOTBRIDGE.Key)
-            {
-                idDirIsDNB = false;
-            }
-
-            if (idValid && idRepeatedWithBridgedId)
+            if (idValid && idUnique)
             {
                 return true;
             }
@@ -81,7 +52,7 @@
                 {
                     self.SendInvalidError(CPSErrorCodes.ERR_BL_CPS_CONSTRAINT_CLASS_NET_LRNS_TGIDLIST_INVALID_DESC_DIR_NOT_DONT_BRIDGE);
                 }
-                if (!idRepeatedWithBridgedId)
+                if (!idUnique)
                 {
                     self.SendInvalidError(CPSErrorCodes.ERR_BL_CPS_CONSTRAINT_CLASS_NET_LRNS_TGIDLIST_INVALID_DESC_TG_BRIDGE_ID_DIRECTION_DUPLICATE);
                 }
@@ -90,7 +61,7 @@
 
             // Under DONOTBRIDGE, equal IDs on their own pass: CapMaxId 12 copied into BridgedId 12
             // returns true, unless another record also has BridgedId 12.
-            if (!idRepeatedWithBridgedId)
+            if (!idUnique)
             {
                 self.SendInvalidError(CPSErrorCodes.ERR_BL_CPS_CONSTRAINT_CLASS_NET_LRNS_TGIDLIST_INVALID_DESC_TG_BRIDGE_ID_DIRECTION_DUPLICATE);
                 return false;
@@ -107,8 +78,7 @@
         [HostNode("Editable", "TG_BridgedId")]
         public static bool BridgedId_Editable(INode self)
         {
-            if (((IListField)self.GetSibling("TG_Direction")).Value ==
-                TG_Direction_Lov.DONOTBRIDGE.Key)
+            if (IsDoNotBridge(self))
             {
                 return false;
             }
@@ -124,8 +94,7 @@
         [HostNode("PassiveValueSetter", "TG_BridgedId")]
         public static void BridgedId_ValueSetter(INode self)
         {
-            if (((IListField)self.GetSibling("TG_Direction")).Value ==
-                        TG_Direction_Lov.DONOTBRIDGE.Key)
+            if (IsDoNotBridge(self))
             {
                 ((IIntegerField)self).Value = ((IIntegerField)self.GetSibling("TG_CapMaxId")).Value;
             }
@@ -134,48 +103,20 @@
 
         #region CAPMAXID
         /// <summary>
-        /// Applies the same rules as BridgedId_Valid, seen from TG_CapMaxId; here the local
-        /// tgBridgedId holds the CapMaxId value.
+        /// Applies the same rules as BridgedId_Valid, seen from TG_CapMaxId.
         /// </summary>
         [HostNode("Valid", "TG_CapMaxId")]
         [ConsException(Source = ConsExceptionType.CE_SELF)]
         public static bool CapMaxId_Valid(INode self)
         {
             // 1. CapMaxId "Is different with BridgedId
-            bool idValid = true;
+            bool idValid = !HasSameIdAs(self, "TG_BridgedId");
             // 2. CapMaxId "Is not duplicated with other "CapMaxId"
-            bool idRepeatedWithCapMaxId = true;
-            bool idDirIsDNB = true;
-            int tgBridgedId = ((IIntegerField)self).Value;
+            // Duplicates are counted among TG_CapMaxId values only.
+            bool idUnique = IsUniqueInSet(self, "TG_CapMaxId");
+            bool idDirIsDNB = IsDoNotBridge(self);
 
-            if (tgBridgedId == ((IIntegerField)self.GetSibling("TG_BridgedId")).Value)
-            {
-                idValid = false;
-            }
-
-            IRecSet idRecSet = (IRecSet)self.Parent.Parent;
-            int myIdCapMaxIdReapeateCount = 0;
-            foreach (IRecord record in idRecSet)
-            {
-                // Duplicates are counted among TG_CapMaxId values only.
-                if (((IIntegerField)record.FieldsCollection["TG_CapMaxId"]).Value == tgBridgedId)
-                {
-                    myIdCapMaxIdReapeateCount++;
-                    if (myIdCapMaxIdReapeateCount > 1)
-                    {
-                        idRepeatedWithCapMaxId = false;
-                        break;
-                    }
-                }
-            }
-
-            if (((IListField)self.GetSibling("TG_Direction")).Value !=
-                TG_Direction_Lov.DONOTBRIDGE.Key)
-            {
-                idDirIsDNB = false;
-            }
-
-            if (idValid && idRepeatedWithCapMaxId)
+            if (idValid && idUnique)
             {
                 return true;
             }
@@ -187,7 +128,7 @@
                     // Equal IDs get the same DIR_NOT_DONT_BRIDGE code as in BridgedId_Valid.
                     self.SendInvalidError(CPSErrorCodes.ERR_BL_CPS_CONSTRAINT_CLASS_NET_LRNS_TGIDLIST_INVALID_DESC_DIR_NOT_DONT_BRIDGE);
                 }
-                if (!idRepeatedWithCapMaxId)
+                if (!idUnique)
                 {
                     self.SendInvalidError(CPSErrorCodes.ERR_BL_CPS_CONSTRAINT_CLASS_NET_LRNS_TGIDLIST_INVALID_DESC_TG_CAPMAX_ID_DIRECTION_DUPLICATE);
                 }
@@ -196,7 +137,7 @@
 
             // Under DONOTBRIDGE only a repeated TG_CapMaxId fails, because equality with
             // TG_BridgedId is expected there.
-            if (!idRepeatedWithCapMaxId)
+            if (!idUnique)
             {
                 self.SendInvalidError(CPSErrorCodes.ERR_BL_CPS_CONSTRAINT_CLASS_NET_LRNS_TGIDLIST_INVALID_DESC_TG_CAPMAX_ID_DIRECTION_DUPLICATE);
                 return false;
@@ -204,5 +145,53 @@
             return true;
         }
         #endregion
+
+        #region Shared helpers
+        /// <summary>
+        /// True when TG_Direction, in the same record as self, is DONOTBRIDGE.
+        /// </summary>
+        private static bool IsDoNotBridge(INode self)
+        {
+            return ((IListField)self.GetSibling("TG_Direction")).Value ==
+                TG_Direction_Lov.DONOTBRIDGE.Key;
+        }
+
+        /// <summary>
+        /// True when self and the named sibling field hold the same ID.
+        /// </summary>
+        private static bool HasSameIdAs(INode self, string siblingName)
+        {
+            return ((IIntegerField)self).Value ==
+                ((IIntegerField)self.GetSibling(siblingName)).Value;
+        }
+
+        /// <summary>
+        /// True when no other record of the set holds the ID of self in the named field.
+        /// </summary>
+        /// <remarks>
+        /// fieldName must be the name of self, because the scan expects to meet self once.
+        /// </remarks>
+        private static bool IsUniqueInSet(INode self, string fieldName)
+        {
+            int id = ((IIntegerField)self).Value;
+
+            // Two levels up from the field is the record set; the record being validated counts
+            // once, so a second match marks a duplicate.
+            IRecSet idRecSet = (IRecSet)self.Parent.Parent;
+            int matchCount = 0;
+            foreach (IRecord record in idRecSet)
+            {
+                if (((IIntegerField)record.FieldsCollection[fieldName]).Value == id)
+                {
+                    matchCount++;
+                    if (matchCount > 1)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
